Both ways of saving a 5_4 record leave the file alone when the stored record compares less than or equal to the new one, yet they still return true. A caller therefore cannot replace such a record, and cannot tell that nothing was saved. The variant that formats the fields itself also accepts no target path, so the path has to be set by an earlier call. Callers should be able to ask for the stored record to be replaced regardless, name the target in either variant, and learn whether the record was written, kept or failed. Existing calls must behave as they do now.

Both write methods apply the same rule. They read the stored record back and go on to write only when nothing comes back or when DB_DATA.CompareTo(V4) is greater than zero. Otherwise control falls past the try block to return true. The rule may suit routine saves, but it is the only behaviour on offer, and its outcome is hidden behind the same value that a real write returns.

Suppose the stored record's CompareTo gives 0 for the new one. The test 0 > 0 is false, so WriteToVector_5_4 skips its inner block and returns true with the file untouched. A result of -1 goes the same way. Only a positive result, say 1, reaches WriteToGenericObject. If CompareTo looks at only some of the fields, which still has to be checked, a corrected record that differs elsewhere could never replace the stored one, and the caller would believe it had been saved.

So there are two needs: a way to bypass the comparison, and an answer with three values instead of two. They belong together. A caller who asks for replacement wants to know that it happened, and a caller who gets the default rule needs to know when it held the write back, because that is the moment to decide whether to replace.

I could change the default so that equal or smaller stored records are overwritten, or return false on a skip. Either would alter what current callers get. The tests, for instance, assert true from WriteToVector_5_4x. The comparison stays the default, and the two existing signatures keep returning a bool in which only a failure is false.

Adding an optional parameter to the existing methods looks smaller, but the class probably implements an interface that declares those exact signatures, and C# does not accept a method with an extra optional parameter as the implementation. I therefore add a three-argument form of each method, and the old forms call it with OVERWRITE set to false. Anyone holding the object through the interface will not see the new forms until the interface offers them, which is a separate decision.

Properties on the instance would also work, but I don't want them here. FILE_PATH already carries from one call into the next, as the comment at the top says. A replace flag that stayed switched on after one repair would quietly overwrite records in later saves. As an argument it lasts for exactly one call.

For the answer I prefer a small enum to a bool with an out parameter. FAILED, KEPT and WRITTEN name the three cases directly, whereas two booleans allow a fourth combination that means nothing. I nest it in the class as WRITE_RESULT so it does not claim a name across the namespace. The old forms then reduce to a comparison with FAILED: KEPT and WRITTEN both become true, exactly as now.

The decision itself moves into one private method, IsWriteNeeded, used by both writers. In WriteToVector_5_4 the present condition has four parts, and the first two, with IsFileNotExist and the blank Err check, each require DB_DATA to be null. The third part is DB_DATA == null alone, so those two cannot change the outcome. What remains is the same pair of tests that WriteToVector_5_4x already uses. I am assuming IsFileNotExist only inspects the message, which its name suggests.

There is one trap in skipping the read. The existing comment says that the read, called without FP, resolves FILE_PATH again through Helper.GetfullPath. When a caller supplies a path, that second resolution happens only inside the read. If the replacing branch returned true straight away, a relative path could end up pointing at a different file from the one the default branch uses. IsWriteNeeded therefore makes the GetfullPath call itself when OVERWRITE is set, so the option affects whether a write happens and never where.

Reading first and ignoring the result would also settle the path, but it does work nobody wants, and an exception from comparing against an odd stored record would then block the very call meant to replace it. With OVERWRITE the stored content is never parsed or compared. The write call is no different from the one already made today when the stored record compares greater, so replacing an existing file is nothing new for it.

WriteToVector_5_4x has a further gap: it takes only the record and relies on whatever FILE_PATH holds. The tests work around this by calling GetVector_5_4 with a path purely to set it. A replacing write aimed at a file left over from some earlier call is an unpleasant surprise, so the new form accepts FP and passes it to GetFilePath, as the other writer does. A null FP leaves the current path in use, which is what the old one-argument form hands over. The call sits inside the try, so a path error is logged and reported as FAILED.

Failure handling otherwise stays put. A null V4 gives FAILED, and so does an exception, after the same WriteLog call. A false from WriteToGenericObject or WriteDataToFiles also becomes FAILED, so WRITTEN is only returned when the write call itself reports success. In WriteToVector_5_4x the text is collected in S_B before WriteDataToFiles is called, so a field that cannot be formatted throws before the stored file is touched, which matters more once replacing is allowed.

Take a stored record whose CompareTo gives -1 for the new one. The old form returns true with the file unchanged, both now and afterwards. The three-argument form with OVERWRITE false returns KEPT, and the file is again unchanged. With OVERWRITE true it skips the read, writes, and returns WRITTEN. With a result of 1, the old form still writes and returns true, and the new one returns WRITTEN whichever way the flag is set.

Tests should save a record, then save one for which the stored record compares less than or equal, and check for each writer that the default gives KEPT with the file's bytes unchanged, and that replacing gives WRITTEN with the new values read back. A null record should give FAILED. One case should use a relative path with and without OVERWRITE and confirm that both reach the same file, and another should pass FP to WriteToVector_5_4x on a fresh instance with no earlier read. The present assertions on the bool forms should pass untouched.

@@ -3,9 +3,11 @@
  * path comes from the "Vector4" app setting, or "1304.txt" when that is missing, resolved against
  * the "WorkingDirectory" setting, or from a caller-supplied path that may name a file or a
  * directory. GenericData does the main read and write work, using the type returned by
- * DataAccess.GetAssemblyTypeVector4, and a write happens only when no stored record is read back
- * or the stored one compares greater than the new one. FILE_PATH is rewritten by each read and
- * write, so a path resolved by one call carries into the next call on the same instance.
+ * DataAccess.GetAssemblyTypeVector4. By default a write happens only when no stored record is read
+ * back or the stored one compares greater than the new one. The three-argument write methods can
+ * also replace the stored record whatever it compares to, and they report whether the record was
+ * written, kept or failed. FILE_PATH is rewritten by each read and write, so a path resolved by
+ * one call carries into the next call on the same instance.
  */
 using DALFactory;
 using IDAL;
@@ -55,6 +57,19 @@
 		private string WD;
 
 		/// <summary>
+		/// What a write did with the record it was given.
+		/// </summary>
+		public enum WRITE_RESULT
+		{
+			// Nothing usable was written: no record, no type, a failed write or an exception.
+			FAILED,
+			// The stored record compared less than or equal to the new one and was left in place.
+			KEPT,
+			// The new record went into the file.
+			WRITTEN
+		}
+
+		/// <summary>
 		/// Resolves the path, then has GenericData parse the file, and returns null with Err set
 		/// when the path is empty or the parse fails. The header is always a new, empty HeaderInfo,
 		/// not one read from the file.
@@ -125,15 +140,25 @@
 			}
 		}
 		/// <summary>
-		/// Returns true without writing when the stored record compares less than or equal to V4.
-		/// Any exception, including a path failure rethrown from GetFilePath, is logged and gives
+		/// Returns true when V4 is written, and also without writing when the stored record compares
+		/// less than or equal to V4. The form with OVERWRITE tells the two apart. Any failure gives
 		/// false.
 		/// </summary>
 		public bool WriteToVector_5_4(VectorInfo_5_4 V4, string FP = null)
+		{
+			return WriteToVector_5_4(V4, FP, false) != WRITE_RESULT.FAILED;
+		}
+		/// <summary>
+		/// Writes V4 and reports what happened. With OVERWRITE the stored record is replaced without
+		/// being read or compared. Without it, a stored record that compares less than or equal to
+		/// V4 is kept. A null FP uses the current FILE_PATH. Any exception, including a path failure
+		/// rethrown from GetFilePath, is logged and gives FAILED.
+		/// </summary>
+		public WRITE_RESULT WriteToVector_5_4(VectorInfo_5_4 V4, string FP, bool OVERWRITE)
 		{
 			string Err = "";
 			if (V4 == null)
-				return false;
+				return WRITE_RESULT.FAILED;
 			try
 			{
 				if (FP != null)
@@ -149,24 +174,40 @@
 				{
 					throw new ApplicationException("ERROR: Path to File not found...");
 				}
-				// Called without FP, so the read resolves the already chosen FILE_PATH again
-				// through Helper.GetfullPath.
-				VectorInfo_5_4 DB_DATA = GetVector_5_4(out Err);
-				if ((DB_DATA == null && Helper.IsFileNotExist(Err)) ||
-					(DB_DATA == null && String.IsNullOrWhiteSpace(Err)) || DB_DATA == null || DB_DATA.CompareTo(V4) > 0)
+				if (IsWriteNeeded(V4, OVERWRITE))
 				{
 					Type V_TYPE = null;
 					DataAccess.GetAssemblyTypeVector4(ref V_TYPE);
 					GenericData GD = new GenericData();
 					if (V_TYPE != null && !String.IsNullOrEmpty(FILE_PATH))
 					{
-						return GD.WriteToGenericObject<VectorInfo_5_4>(V4, V_TYPE, FILE_PATH, "N");
-					}
-					return false;
-				}
-			}
-			catch (Exception Ex) { Helper.WriteLog(Ex.Message); return false; }
-			return true;
+						return GD.WriteToGenericObject<VectorInfo_5_4>(V4, V_TYPE, FILE_PATH, "N") ? WRITE_RESULT.WRITTEN : WRITE_RESULT.FAILED;
+					}
+					return WRITE_RESULT.FAILED;
+				}
+			}
+			catch (Exception Ex) { Helper.WriteLog(Ex.Message); return WRITE_RESULT.FAILED; }
+			return WRITE_RESULT.KEPT;
+		}
+
+		/// <summary>
+		/// Decides whether V4 goes into the file. Without OVERWRITE that is only when no stored
+		/// record is read back or the stored one compares greater than V4. FILE_PATH is resolved
+		/// against WD either way, so OVERWRITE never changes which file is written.
+		/// </summary>
+		private bool IsWriteNeeded(VectorInfo_5_4 V4, bool OVERWRITE)
+		{
+			if (OVERWRITE)
+			{
+				// The read below is skipped, so the path it would have resolved is resolved here.
+				FILE_PATH = Helper.GetfullPath(FILE_PATH, WD);
+				return true;
+			}
+			string Err = "";
+			// Called without FP, so the read resolves the already chosen FILE_PATH again
+			// through Helper.GetfullPath.
+			VectorInfo_5_4 DB_DATA = GetVector_5_4(out Err);
+			return DB_DATA == null || DB_DATA.CompareTo(V4) > 0;
 		}
 
 		/// <summary>
@@ -221,20 +262,32 @@
 			}
 		}
 		/// <summary>
+		/// Writes to the current FILE_PATH, and only when the stored record is missing or compares
+		/// greater. Returns true when V4 is written or the stored record is kept, and false on any
+		/// failure.
+		/// </summary>
+		public bool WriteToVector_5_4x(VectorInfo_5_4 V4)
+		{
+			return WriteToVector_5_4x(V4, null, false) != WRITE_RESULT.FAILED;
+		}
+		/// <summary>
 		/// Builds the output itself by walking V_TYPE's public fields. The "header" field goes
-		/// through Header and every other field through GetWriteVectorData. Writes only when the
-		/// stored record is missing or compares greater, and returns false when nothing was
-		/// produced.
-		/// </summary>
-		public bool WriteToVector_5_4x(VectorInfo_5_4 V4)
+		/// through Header and every other field through GetWriteVectorData. FP and OVERWRITE choose
+		/// the file and the replacing of a stored record as in WriteToVector_5_4. Gives FAILED when
+		/// nothing was produced, and the stored file is then left alone.
+		/// </summary>
+		public WRITE_RESULT WriteToVector_5_4x(VectorInfo_5_4 V4, string FP, bool OVERWRITE)
 		{
 			string Err = "";
 			if (V4 == null)
-				return false;
+				return WRITE_RESULT.FAILED;
 			try
 			{
-				VectorInfo_5_4 DB_DATA = GetVector_5_4(out Err);
-				if (DB_DATA == null || DB_DATA.CompareTo(V4) > 0)
+				if (FP != null)
+				{
+					GetFilePath(FP, out Err);
+				}
+				if (IsWriteNeeded(V4, OVERWRITE))
 				{
 					Type V_TYPE = null;
 					Assembly V_ASS = DataAccess.GetAssemblyTypeVector4(ref V_TYPE);
@@ -256,14 +309,14 @@
 						}
 						if (S_B != null && S_B.Length > 0)
 						{
-							return Helper.WriteDataToFiles(FILE_PATH, S_B.ToString(), Serializer.encoding);
+							return Helper.WriteDataToFiles(FILE_PATH, S_B.ToString(), Serializer.encoding) ? WRITE_RESULT.WRITTEN : WRITE_RESULT.FAILED;
 						}
 					}
-					return false;
-				}
-			}
-			catch (Exception Ex) { Helper.WriteLog(Ex.Message); return false; }
-			return true;
+					return WRITE_RESULT.FAILED;
+				}
+			}
+			catch (Exception Ex) { Helper.WriteLog(Ex.Message); return WRITE_RESULT.FAILED; }
+			return WRITE_RESULT.KEPT;
 		}
 		/// <summary>
 		/// For each StructElementAttribute on the field, strings and primitives are written at
